The startup tests are hard to read in a test report. One case covers the window's tab pages, the help topic and the Log tab together, so a wrong tab count hides whether help and logging still work. Its name also speaks of six tabs while it counts seven. The report number test likewise hides its second input when the first fails.

Please have each behaviour reported on its own, under a plain sentence, and each number input as its own result. Keep every existing check. Also cover text that only begins with digits. Changed test names are fine.

The window test currently opens one MainForm and checks three different things in a row: that there are seven pages with "Log" at index 6, that HelpTopic follows the selected index, and that a DBSupport message ends up in the Log page's TextBox. An xUnit assertion throws on failure, so the first one that fails ends the whole method. Everything after it goes unreported.

The name adds to the trouble. MainWindowOpensWithSixTabsAndLogAndHelpFollowsTheTab can be read as six tabs plus Log, which matches the count, but it can just as easily be read as six tabs in all, which contradicts the assertion of 7. Someone who sees only that name in a report has to open the source to learn which reading is right. Saying seven, with Log last, removes the doubt.

Take a window that opens with eight pages as an example. Under the present lines the count assertion fails with expected 7 and actual 8, and the report has a single red entry that says nothing about help or the log. With three separate tests, the page test fails in the same way, while the help and message tests still run and give their own verdicts. If the extra page sits at the end, indexes 1 and 6 are untouched and those two can pass, which tells me at once that the problem is confined to the set of pages.

I want the text in the report to be a sentence, and xUnit already offers that through the DisplayName property on Fact and Theory. The alternative is to lean on longer method names, but that is how the present name became ambiguous. Method names stay short identifiers and the sentence goes where the reader of the report looks. The simulator settings test gets a sentence too, and its method name and body stay as they are.

Splitting the window test would triple its setup: construct the form, show it, pump messages, then close it and clear DBSupport.Log in a finally block. That cleanup matters because the log is static, and three copies would invite one of them to drift. So the existing shell becomes a private helper that takes the check as an Action of MainForm, and each test passes only its own assertions. The order of construction, Show, DoEvents and cleanup stays exactly as it is now. Action needs the System namespace, so that import comes along.

The message test has a subtle precondition that I want to preserve. Today the message is sent after index 6 has been selected and then index 1, so the Log page has been opened once and is behind another page when the text arrives. If the new test sent the message straight after opening, the text box might not have a window handle yet, and that would be a different scenario. I therefore select 6 and then 1 again before sending, and the sentence for that test says that another tab is in front.

While the log text box is at hand I also check that it does not contain "start test message" before the message is sent. The present check only proves that the text is there afterwards. With the log cleared after every form, the earlier absence should hold, and it ties the appearance of the text to the AddInfoMsg call and not to something left over.

The number test has the same shape on a smaller scale. It asserts that "1.5" with "0.00" gives "1.50", and only then that "abc" gives "abc ?". If the first fails, the second is never evaluated. As a Theory, the two inputs become two results under one sentence, and xUnit appends the argument values to each, so the report shows which text went wrong without a custom message.

I add one further input, "12 abc", which should come back as "12 abc ?". The comment in the test states the rule that text which is not a number comes back unchanged with " ?" appended, and "abc" exercises it only for text with no digits at all. A formatter that read the leading digits would give "12.00" for the new input and still satisfy the present assertions. I expect FormatNumber to parse the whole text, so this should pass, but that still has to be confirmed by running it.

The cost is that MainForm is opened three times where one opening served before, so the tests take somewhat longer. I accept that, because the simulator settings test already builds its own form and parallel runs are turned off for the assembly, so the openings follow one another. The other visible effect is on names: a run filtered by the old window test name would no longer find it, and anyone who keeps such a filter has to change it. The other two methods keep their names.

What these tests must pin down is otherwise unchanged: the count of 7, "Log" at index 6, "Log_Tab" and "Furnace_Types_Tab" for indexes 6 and 1, the single tab control and single text box, and both number results. Every one of those checks survives in one of the separate cases. The header comment gains a short remark on the sentences and on the shared opening of the window, so the next person who adds a startup check follows the same pattern.

@@ -5,7 +5,10 @@
  * XsltFunctions formats report numbers. These tests change static state in ECSupport, DBSupport
  * and the user settings, so each one restores it in a finally block. The assembly attribute turns
  * off parallel runs so no two tests touch those statics at once.
+ * Each test covers one behaviour, and its DisplayName is the sentence shown in the test report.
+ * Tests that need the open window go through WithMainWindow, which also cleans up after them.
  */
+using System;
 using System.Collections;
 using System.Linq;
 using System.Reflection;
@@ -21,8 +24,48 @@
 {
     public class StartTests
     {
-        [Fact]
-        public void MainWindowOpensWithSixTabsAndLogAndHelpFollowsTheTab()
+        [Fact(DisplayName = "The main window opens with seven tabs, the last one named Log")]
+        public void MainWindowOpensWithSevenTabsAndLogIsLast()
+        {
+            WithMainWindow(form =>
+            {
+                // Log is counted among the seven pages and comes last, at index 6.
+                Assert.Equal(7, form.Tabs.TabPages.Count);
+                Assert.Equal("Log", form.Tabs.TabPages[6].Text);
+            });
+        }
+
+        [Fact(DisplayName = "The help topic follows the selected tab")]
+        public void HelpTopicFollowsTheSelectedTab()
+        {
+            WithMainWindow(form =>
+            {
+                EthyleneConfigTabsCtrl tabs = form.Controls.OfType<EthyleneConfigTabsCtrl>().Single();
+                form.Tabs.SelectedIndex = 6;
+                Assert.Equal("Log_Tab", tabs.HelpTopic);
+                form.Tabs.SelectedIndex = 1;
+                Assert.Equal("Furnace_Types_Tab", tabs.HelpTopic);
+            });
+        }
+
+        [Fact(DisplayName = "A message appears in the Log tab while another tab is in front")]
+        public void MessageAppearsInTheLogTab()
+        {
+            WithMainWindow(form =>
+            {
+                // The Log tab is opened once and left again, so the message arrives behind
+                // another tab.
+                form.Tabs.SelectedIndex = 6;
+                form.Tabs.SelectedIndex = 1;
+                TextBox log = form.Tabs.TabPages[6].Controls.OfType<TextBox>().Single();
+                Assert.DoesNotContain("start test message", log.Text);
+                DBSupport.AddInfoMsg("start test message");
+                Assert.Contains("start test message", log.Text);
+            });
+        }
+
+        // Shows a new main window, runs the check on it and closes it again, also when the check fails.
+        private static void WithMainWindow(Action<MainForm> check)
         {
             MainForm form = new MainForm();
             try
@@ -31,18 +74,7 @@
                 // Pumps pending messages after Show so handles, layout and child controls exist
                 // before they are queried.
                 Application.DoEvents();
-                EthyleneConfigTabsCtrl tabs = form.Controls.OfType<EthyleneConfigTabsCtrl>().Single();
-                // The test expects seven pages, with Log as the last one at index 6.
-                Assert.Equal(7, form.Tabs.TabPages.Count);
-                Assert.Equal("Log", form.Tabs.TabPages[6].Text);
-                form.Tabs.SelectedIndex = 6;
-                Assert.Equal("Log_Tab", tabs.HelpTopic);
-                form.Tabs.SelectedIndex = 1;
-                Assert.Equal("Furnace_Types_Tab", tabs.HelpTopic);
-                // The message is expected to reach the Log tab's text box, which is why that
-                // page's single TextBox is read next.
-                DBSupport.AddInfoMsg("start test message");
-                Assert.Contains("start test message", form.Tabs.TabPages[6].Controls.OfType<TextBox>().Single().Text);
+                check(form);
             }
             finally
             {
@@ -53,7 +85,7 @@
             }
         }
 
-        [Fact]
+        [Fact(DisplayName = "Simulator settings chosen before a restart are back once the main window is built")]
         public void SimulatorSettingsChosenBeforeAreReadBackAtStart()
         {
             // Saves the current values so the finally block can put them back.
@@ -88,16 +120,18 @@
             }
         }
 
-        [Fact]
-        public void ReportNumbersFormatAndBadTextIsMarked()
+        [Theory(DisplayName = "A report number is formatted, and text that is not a number is marked")]
+        [InlineData("1.5", "1.50")]
+        [InlineData("abc", "abc ?")]
+        [InlineData("12 abc", "12 abc ?")]
+        public void ReportNumbersFormatAndBadTextIsMarked(string text, string shown)
         {
             // Invariant culture fixes "." as the decimal separator, so "1.5" with format "0.00"
             // gives "1.50".
             Thread.CurrentThread.CurrentCulture = System.Globalization.CultureInfo.InvariantCulture;
             XsltFunctions functions = new XsltFunctions();
-            Assert.Equal("1.50", functions.FormatNumber("0.00", "1.5"));
             // Text that is not a number comes back unchanged with " ?" appended.
-            Assert.Equal("abc ?", functions.FormatNumber("0.00", "abc"));
+            Assert.Equal(shown, functions.FormatNumber("0.00", text));
         }
     }
 }
